Under the standard mail setting, whether a manager is notified depends on the task's user being the request's own manager. The message itself, however, is addressed to the cancellation manager whenever a cancellation workflow exists. If the two differ, the cancellation manager's own task sends nothing, while the other manager's task sends them mail.

The send decision should follow the manager the request currently answers to: the cancellation manager during a cancellation, the request's manager otherwise. If that manager is not set, the notification should be skipped rather than fail. Non-standard settings and the choice of address stay as they are.

Two parts of this class have to agree on who "the manager" is, and they don't. When the address is filled in, a request with `AnulowanieWFWorkflow` set goes to `AnulowanieKierownik`, and only otherwise to `Kierownik`. When the class decides whether to send at all, the manager branches compare the task's user with `wniosekKier.Kierownik.ID` and never consider a cancellation. As long as both roles belong to one person nobody notices. Once a cancellation is handled by someone else, the decision and the address point at different people.

Take a request whose own manager has ID 5 and whose cancellation manager has ID 9, with a cancellation workflow present and `RozszezonePowiadomiaMail` at `Standardowe`. For a task belonging to user 9, the present test is 9 == 5, so the branch falls through to `return true` and the notification is skipped, although user 9 is exactly the person the message would be addressed to. For a task belonging to user 5 the test is 5 == 5, the branch returns false, and a message goes out to user 9 on the strength of somebody else's task. With the rule I want, the first case compares 9 with 9 and sends, and the second compares 5 with 9 and skips.

The second half of that is a real change in outcome, so I considered simply accepting either manager. That would keep every message that goes out today, but if both people hold a task in the same step, the cancellation manager would probably be written to twice. It would also leave the standard setting with a muddled meaning. The Polish comment above the condition describes it as a guard on mail to people without the right to edit the request, and during a cancellation the person with that right is presumably the cancellation manager. One manager at a time is the clearer rule.

The choice already exists in the addressing code, written out twice with the same `AnulowanieWFWorkflow` test. Repeating it in three more conditions would invite the same drift again, so I put it in one private method, `WlasciwyKierownik`, which takes the request as `IWniosekKierownik` and checks for `IWniosekAnulowanieBase` itself. The send conditions and both addressing blocks then ask the same question. Requests that don't support cancellation get their own `Kierownik` back, so for them the comparison is against the same person as before.

Missing managers need care. Today, `wniosekKier.Kierownik.ID` throws if the request has no manager, the setting is standard and the task's user is an employee. A cancellation workflow whose manager hasn't been chosen yet would hit the same trap if I dereferenced the new result directly. With `?.ID` the comparison against null is simply false, so the notification is skipped. That is sensible, because there is nobody to write to. I don't fall back to the request's manager in that case: the addressing code leaves `To` alone when the cancellation manager is absent, and I want to keep that.

On the addressing side the outcome stays identical. The selected employee still has to be non-null and pass `EnovaMail.TestMail` before `args.To` is assigned, in both blocks. Any setting other than `Standardowe` also still short-circuits the condition before the comparison is reached, so those definitions send as they do now.

The public signatures are untouched. The workflow extensions call `CanCreate` with a task and `CreateContent` either with one or with null, and both keep compiling and working the same way. One existing comment says the fall-through happens when the task's user is not the request's manager; that would become wrong during a cancellation, so it has to be reworded along with the condition.

A test should pin down the 5 and 9 example from both sides in each manager branch that uses the comparison, and the same request without a cancellation workflow, where user 5 sends and user 9 does not. I would add a cancellation with no manager set, expecting a skip and no exception, and a non-standard setting, expecting a send whoever holds the task. For the address, two cases are enough: the cancellation manager when the workflow exists, and the request's manager when it does not.

@@ -162,11 +162,11 @@
                         // sprawdź czy określone jest rozwiązanie, kiedy mail ma być wysłany do osoby nieposiadającej
                         // uprawnienia edycji wniosku lub żeby nie wysyłać jej maila
                         if(wniosek.Definicja.RozszezonePowiadomiaMail != WniosekPowiadomieMail.Standardowe ||
-                            (zmieniajacy != null && zmieniajacy.ID == wniosekKier.Kierownik.ID))
+                            (zmieniajacy != null && zmieniajacy.ID == WlasciwyKierownik(wniosekKier)?.ID))
                             return false;
 
                         // Reached under the standard mail setting when the task user is not the
-                        // request's manager, so that manager is not notified here.
+                        // manager the request currently answers to, so nobody is notified here.
                         return true;
                     }
                     else
@@ -457,7 +457,7 @@
                         // sprawdź czy określone jest rozwiązanie, kiedy mail ma być wysłany do osoby nieposiadającej
                         // uprawnienia edycji wniosku lub żeby nie wysyłać jej maila
                         if(wniosek.Definicja.RozszezonePowiadomiaMail != WniosekPowiadomieMail.Standardowe ||
-                            (zmieniajacy != null && zmieniajacy.ID == wniosekKier.Kierownik.ID))
+                            (zmieniajacy != null && zmieniajacy.ID == WlasciwyKierownik(wniosekKier)?.ID))
                             return false;
 
                         return true;
@@ -586,7 +586,7 @@
                         // sprawdź czy określone jest rozwiązanie, kiedy mail ma być wysłany do osoby nieposiadającej
                         // uprawnienia edycji wniosku lub żeby nie wysyłać jej maila
                         if(wniosek.Definicja.RozszezonePowiadomiaMail != WniosekPowiadomieMail.Standardowe ||
-                            (zmieniajacy != null && zmieniajacy.ID == wniosekKier.Kierownik.ID))
+                            (zmieniajacy != null && zmieniajacy.ID == WlasciwyKierownik(wniosekKier)?.ID))
                             return false;
 
                         return true;
@@ -654,6 +654,20 @@
             // Default for any step not listed above and for every case that broke out of the
             // switch.
             return true;
+        }
+
+        /// <summary>
+        /// Gives the manager the request currently answers to: the cancellation manager while a
+        /// cancellation workflow exists, otherwise the request's own manager. The result is null
+        /// when that manager is not set.
+        /// </summary>
+        private static Pracownik WlasciwyKierownik(IWniosekKierownik wniosek)
+        {
+            // The send decision and the address both use this choice, so they name one person.
+            if(wniosek is IWniosekAnulowanieBase wniosekA && wniosekA.AnulowanieWFWorkflow != null)
+                return wniosekA.AnulowanieKierownik;
+
+            return wniosek.Kierownik;
         }
 
         /// <summary>
@@ -763,18 +777,9 @@
                                             // While a cancellation workflow exists, mail goes to
                                             // its manager; otherwise it goes to the request's own
                                             // manager.
-                                            if(wniosekA.AnulowanieWFWorkflow != null)
-                                            {
-                                                Pracownik anulPrac = wniosekA.AnulowanieKierownik;
-                                                if(anulPrac != null && EnovaMail.TestMail(anulPrac.EMAIL))
-                                                    args.To = anulPrac.EMAIL;
-                                            }
-                                            else
-                                            {
-                                                Pracownik pracKier = wniosekK.Kierownik;
-                                                if(pracKier != null && EnovaMail.TestMail(pracKier.EMAIL))
-                                                    args.To = pracKier.EMAIL;
-                                            }
+                                            Pracownik pracKier = WlasciwyKierownik(wniosekK);
+                                            if(pracKier != null && EnovaMail.TestMail(pracKier.EMAIL))
+                                                args.To = pracKier.EMAIL;
                                         }
                                     }
                                 }
@@ -791,18 +796,9 @@
                                     }
                                     else
                                     {
-                                        if(wniosekA.AnulowanieWFWorkflow != null)
-                                        {
-                                            Pracownik anulPrac = wniosekA.AnulowanieKierownik;
-                                            if(anulPrac != null && EnovaMail.TestMail(anulPrac.EMAIL))
-                                                args.To = anulPrac.EMAIL;
-                                        }
-                                        else
-                                        {
-                                            Pracownik pracKier = wniosekK.Kierownik;
-                                            if(pracKier != null && EnovaMail.TestMail(pracKier.EMAIL))
-                                                args.To = pracKier.EMAIL;
-                                        }
+                                        Pracownik pracKier = WlasciwyKierownik(wniosekK);
+                                        if(pracKier != null && EnovaMail.TestMail(pracKier.EMAIL))
+                                            args.To = pracKier.EMAIL;
                                     }
                                 }
                             }
